Hosts of the indexing control can only switch its RFID, cable locator, offset and BCR listening through four separate calls. Each takes a bare bool and returns its own. A form that gains or loses focus has to repeat all four, and missing one leaves that input in its old state without any sign. We want a way to state, in one call, which of these inputs may listen, with every other one told not to, and to learn which of them answered true. The existing calls, and anything that implements the control's interface, must keep working unchanged.

The interface has one listening method per input: UpdateRFIDListening, UpdateCableLocListening, UpdateOffsetListening and UpdateBCRListening, with dispatch ids 8 to 11. Each takes bOKToListen and returns a bool. Nothing ties the four together, so a host that wants "RFID and BCR only" must write four calls and remember to pass false to the two it does not want. Omitting one is legal code and simply leaves that input as the last call set it.

The obvious spot for a combined operation is the interface itself, but that is the wrong spot. It carries ComImport, so its members describe a native contract; an extra method would claim something the native control does not offer. It would also break IndexingCtrlClass, which implements IIndexingCtrl with extern members and would then lack one. So the interface's members, their order and their ids stay exactly as they are.

What fits is managed code beside the interface: a flags enum naming the four inputs, and an extension method on IIndexingCtrl that turns a set of flags into the four existing calls. Because IndexingCtrl derives from IIndexingCtrl, a host holding either type can use it. I prefer the enum to a method with four bool parameters, since four bools in a row are easy to swap and say nothing at the call site. The new enum is marked as not visible to COM, as it belongs only to the managed side.

The enum is called IndexingListening, with RFID, CableLoc, Offset and BCR as 1, 2, 4 and 8, plus None and All. The member names follow the method names, so the mapping needs no table. The method is UpdateListening. It always makes all four calls, in the order the interface declares them, and never stops early on a false result. Stopping early would bring back the very problem of an input left in its old state.

The return value needs care. The present comments do not say what the returned bool means, so I do not want to invent a meaning such as "now listening". The combined method returns the set of inputs whose own call returned true, and its comment says just that. Nothing is lost compared with calling the four methods by hand, and a host that ignores those results today can ignore this one too.

Take a host that wants RFID and BCR. Today it writes four calls with true, false, false and true. With the new method it passes IndexingListening.RFID | IndexingListening.BCR, which is 9, and the control receives the same four values in the same order. If only the RFID call answers true, the result is IndexingListening.RFID. Passing IndexingListening.None sends false four times, which is the natural call when a form loses focus; All sends true four times.

Some edges remain. A bit outside the four, say 16, matches no test and is ignored, so all four calls get false. If one of the calls throws, the exception reaches the host and the later calls are not made, the same as four statements in a row; I leave that alone, because swallowing a failure from the control would hide it. The extension method also relies on a compiler and framework that support extension methods, which is probably true for this project but worth checking in the build.

The parameter comments on the four methods should each name their flag, so that someone reading a single method finds the combined form. A test can use a small managed class implementing IIndexingCtrl that records its arguments and returns chosen values. It should pin down that RFID with BCR yields true, false, false, true in that order, that None and All reach all four methods, and that the result holds exactly the flags whose calls returned true, including when the first call returns false.

@@ -3,6 +3,20 @@
 
 namespace FenraVio
 {
+	// Summary:
+	//     Inputs the Indexing Control can listen to.
+	[Flags]
+	[ComVisible(false)]
+	public enum IndexingListening
+	{
+		None = 0,
+		RFID = 1,
+		CableLoc = 2,
+		Offset = 4,
+		BCR = 8,
+		All = RFID | CableLoc | Offset | BCR
+	}
+
 	// Summary:
 	//     Signature of the IIndexingCtrl interface.
 	[ComImport]
@@ -68,7 +82,7 @@
 		//
 		// Parameters:
 		//   bOKToListen:
-		//     Can I RFID?
+		//     Can I RFID? (IndexingListening.RFID)
 		[DispId(8)]
 		bool UpdateRFIDListening([In] bool bOKToListen);
 		//
@@ -77,7 +91,7 @@
 		//
 		// Parameters:
 		//   bOKToListen:
-		//     Can I cable locater?
+		//     Can I cable locater? (IndexingListening.CableLoc)
 		[DispId(9)]
 		bool UpdateCableLocListening([In] bool bOKToListen);
 		//
@@ -86,7 +100,7 @@
 		//
 		// Parameters:
 		//   bOKToListen:
-		//     Can I offset?
+		//     Can I offset? (IndexingListening.Offset)
 		[DispId(10)]
 		bool UpdateOffsetListening([In] bool bOKToListen);
 		//
@@ -95,8 +109,36 @@
 		//
 		// Parameters:
 		//   bOKToListen:
-		//     Can I Listen?
+		//     Can I Listen? (IndexingListening.BCR)
 		[DispId(11)]
 		bool UpdateBCRListening([In] bool bOKToListen);
 	}
+
+	// Summary:
+	//     Managed helpers for IIndexingCtrl, whose own members are fixed by COM.
+	public static class IndexingCtrlExtensions
+	{
+		// Summary:
+		//     Update the listening of all inputs in one call.
+		//
+		// Parameters:
+		//   allowed:
+		//     Inputs that may listen. Every other input is told not to.
+		//
+		// Returns:
+		//     The inputs whose own update returned true.
+		public static IndexingListening UpdateListening(this IIndexingCtrl indexingCtrl, IndexingListening allowed)
+		{
+			IndexingListening result = IndexingListening.None;
+			if (indexingCtrl.UpdateRFIDListening((allowed & IndexingListening.RFID) != 0))
+				result |= IndexingListening.RFID;
+			if (indexingCtrl.UpdateCableLocListening((allowed & IndexingListening.CableLoc) != 0))
+				result |= IndexingListening.CableLoc;
+			if (indexingCtrl.UpdateOffsetListening((allowed & IndexingListening.Offset) != 0))
+				result |= IndexingListening.Offset;
+			if (indexingCtrl.UpdateBCRListening((allowed & IndexingListening.BCR) != 0))
+				result |= IndexingListening.BCR;
+			return result;
+		}
+	}
 }
